Animations started through the frame-rate extension always run at the display's refresh rate, clamped to between 60 and 200. The app has no way to hold them lower. That matters on fast displays, where running every animation at 144 or 200 frames per second costs power and GPU time that a battery-saving or low-effects mode would want back. I'd like an optional, app-wide upper limit on the frame rate given to animations. It should be off by default, so today's behaviour is unchanged. It should not change the refresh rate the helper reports.

Today GetRefreshRate asks EnumDisplaySettings for the primary display's current mode. It ignores a DisplayFrequency of 0 or 1, clamps anything else into 60..200 and caches the result, falling back to 60. BeginAnimationWithFrameRate then writes that number into Timeline.DesiredFrameRate on any animation that has no local value, and starts it. Only two things can decide the frame rate: the display, or an explicit value on each individual animation. Code that wants every animation to run slower, such as a power-saving mode, would have to set DesiredFrameRate by hand at every call site. That defeats the point of the extension.

I don't want to fold the limit into GetRefreshRate or into its Math.Clamp bounds. GetRefreshRate is public and reports what the display runs at. Other code may reasonably use that for things other than animations, and a cap there would make it lie. It would also mix a user preference into the cached value, and a later change of preference would then need ResetCache plus a fresh query. So the display rate stays exactly as it is, and the cap is applied on top at the point where an animation's rate is chosen.

I'll add a public static MaximumFrameRate property backed by a private field. Zero means no limit and is the default, so existing behaviour is untouched until someone sets it. A negative value is folded to zero instead of throwing. That matches the file's quiet style, where a failed query also just falls back to a default. A second small public method, GetAnimationFrameRate, returns GetRefreshRate() lowered to the cap when a cap is set and is below the display rate. BeginAnimationWithFrameRate calls that instead of GetRefreshRate. Making it a method rather than inlining the comparison lets other code that sets DesiredFrameRate itself pick up the same number.

The cap deliberately is not bound by the 60 floor that GetRefreshRate uses. That floor guards against a display reporting a strange low rate. A cap of 30 is a deliberate request for fewer frames, and DesiredFrameRate accepts any positive value, so 30 is passed through as is. A cap above the display rate has no effect: asking for 240 on a 144 Hz display still gives 144. Animations running faster than the display would gain nothing.

Some concrete values. On a display that reports 144, GetRefreshRate returns 144 both before and after the change. With MaximumFrameRate left at 0, an animation started through the extension gets 144 today and 144 afterwards. With MaximumFrameRate set to 60, it gets 144 today, since no cap exists, and 60 afterwards, while GetRefreshRate still returns 144. On a display that reports 50, the clamp gives 60. A cap of 30 then yields 30, and a cap of 90 yields 60.

The field is read once into a local inside GetAnimationFrameRate, so the comparison and the returned value agree even if another thread sets the property in between. That is the same level of care the unlocked cachedRate already gets. Animations that carry their own local DesiredFrameRate still keep it untouched, because the ReadLocalValue check is unchanged. Null animations are still passed through to clear the property. A cap therefore only affects animations that would otherwise have received the display rate. It also applies only to animations started after it is set, since running animations already hold their value.

Two comments become incomplete and need mending. The header says the extension uses the display rate as the desired frame rate, and the comment inside BeginAnimationWithFrameRate says unset animations receive the display rate. Both need to mention that an optional cap can lower it.

A test should pin down a few cases by calling GetAnimationFrameRate and comparing with GetRefreshRate, whatever the test machine reports. With the cap at 0 the two are equal. A cap of 1 gives 1. A cap at or above GetRefreshRate leaves GetRefreshRate's value. A negative assignment reads back as 0. The test should also check that GetRefreshRate is unaffected by any cap, and it should restore MaximumFrameRate to 0 afterwards because the setting is static.

@@ -1,7 +1,8 @@
 /*
  * Reads the primary display's current refresh rate through the Win32 EnumDisplaySettings call and
  * caches it. The BeginAnimationWithFrameRate extension uses that rate as the desired frame rate
- * for WPF animations, so they follow the display instead of a fixed default.
+ * for WPF animations, so they follow the display instead of a fixed default. An optional cap can
+ * hold animations below the display rate without changing the rate that is reported.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,18 @@
         /// </summary>
         private const int EnumCurrentSettings = -1;
         private static int cachedRate;
+        private static int maximumFrameRate;
+
+        /// <summary>
+        /// Upper limit for the frame rate given to animations, for example to save power on fast
+        /// displays. Zero, the default, means no limit; negative values are treated as zero.
+        /// GetRefreshRate still reports the display's own rate whatever this is set to.
+        /// </summary>
+        public static int MaximumFrameRate
+        {
+            get => maximumFrameRate;
+            set => maximumFrameRate = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// A sequential layout with Unicode strings, so the marshalled struct matches the wide
@@ -62,6 +75,18 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DevMode devMode);
+
+        /// <summary>
+        /// The rate given to animations: the display rate, lowered to MaximumFrameRate when a cap
+        /// is set and lies below it. A cap is not held to the 60 floor of the display rate.
+        /// </summary>
+        public static int GetAnimationFrameRate()
+        {
+            var rate = GetRefreshRate();
+            var cap = maximumFrameRate;
+            return cap > 0 && cap < rate ? cap : rate;
+        }
+
         public static int GetRefreshRate()
         {
             // Once a rate is cached, the display is not queried again until ResetCache sets the
@@ -93,9 +118,9 @@
         public static void BeginAnimationWithFrameRate(this System.Windows.Media.Animation.IAnimatable target, DependencyProperty dp, System.Windows.Media.Animation.AnimationTimeline? animation)
         {
             // A frame rate already set locally on the animation is kept, and only unset ones
-            // receive the display rate. A null animation is still passed on, which clears the
-            // animation on that property.
-            if (animation is not null && animation.ReadLocalValue(System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty) == DependencyProperty.UnsetValue) System.Windows.Media.Animation.Timeline.SetDesiredFrameRate(animation, GetRefreshRate());
+            // receive the display rate, lowered to MaximumFrameRate when a cap is set. A null
+            // animation is still passed on, which clears the animation on that property.
+            if (animation is not null && animation.ReadLocalValue(System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty) == DependencyProperty.UnsetValue) System.Windows.Media.Animation.Timeline.SetDesiredFrameRate(animation, GetAnimationFrameRate());
             target.BeginAnimation(dp, animation);
         }
     }
